When an order gets a second or later tip after payment, the confirmation message names only the amount just added. The cashier cannot tell from it what the order has collected so far. Show the order's running total in that message too, leaving the first tip's message as it is.

Applied already works out the running figure: when the state still targets the order the tip belongs to, it rounds target.Added plus the new amount to two decimals and stores the result. The flash ignores that figure and formats only amount. A cashier who enters two tips for one order therefore gets two messages of the same shape, and nothing in the second says that it came on top of the first. The number is at hand, it just never reaches the text.

I take the total from the updated target rather than from t. The t passed in may be older than the state by the time a card terminal answers, while the state's target carries what has been added since. The same-order check that guards the sum also has to guard the total: if another order is on offer by then, its Added has nothing to do with this tip, so the message stays with the amount alone. I turn the conditional expression into an if, so that both results come from one check, and put the wording in a small helper.

Take an order with 2.10 already added and a new tip of 1.05. Today Added becomes 3.15 and the flash gives the done text followed by the price for 1.05. With the change the state is the same, and the flash continues with the price for 3.15 in brackets after a Σ sign. With Added at 0 and a tip of 5.00, the text is what it is now, since a total equal to the tip would only be noise. I use the sign instead of a word because a word would need a new translated string.

A test should pin down three cases: a first tip without a total, a second tip on the same order with the summed total, and a tip that lands after a different target has been offered, which shows no total and leaves that target's Added alone. The existing shift test confirms a ten percent cash tip; that is probably a first tip, so its message should not move, but this still has to be checked.

@@ -182,9 +182,16 @@
         var (target, _, busy) = State.Value;
         // Added grows only when the state still targets the same order, for example 2.10 plus 1.05
         // gives 3.15. A different target is kept unchanged, and so is Busy.
-        var closing = target is { OrderId: var id } && id == t.OrderId ? target with { Added = Math.Round(target.Added + amount, 2, MidpointRounding.AwayFromZero) } : target;
+        var closing = target;
+        double? total = null;
+        if (target is { OrderId: var id } && id == t.OrderId)
+        {
+            closing = target with { Added = Math.Round(target.Added + amount, 2, MidpointRounding.AwayFromZero) };
+            // The total is worth showing only when the order already had a tip before this one.
+            if (target.Added > 0) total = closing.Added;
+        }
         State.Value = new TipAfterUiState(closing, Open: false, busy);
-        _session.ShowFlash(PosAppStrings.TipAfterDone + ": " + Garvora.Orders.Logic.OrderDisplay.FormatPrice(amount, t.Currency));
+        _session.ShowFlash(DoneText(amount, total, t.Currency));
     }
 
     void Failed(Exception? e, string? reason)
@@ -199,5 +206,12 @@
         });
     }
 
+    // The amount just applied, followed by "(Σ total)" when a running total is given.
+    static string DoneText(double amount, double? total, string currency)
+    {
+        var text = PosAppStrings.TipAfterDone + ": " + Garvora.Orders.Logic.OrderDisplay.FormatPrice(amount, currency);
+        return total is { } sum ? text + " (Σ " + Garvora.Orders.Logic.OrderDisplay.FormatPrice(sum, currency) + ")" : text;
+    }
+
     void SetBusy(bool busy) => State.Value = State.Value with { Busy = busy };
 }
